An enemy marker can demand a minimum number of active players, or demand ultra mode, but it cannot ask for the opposite. A weaker enemy meant for one or two players still appears with four, and an enemy meant for normal play still appears in ultra mode next to its tougher replacement. Level designers should be able to set, per marker, a highest player count and a restriction to normal play. ultraOrThresh must not bring back an enemy these new settings exclude. Markers that use neither setting must behave exactly as they do now.

The whole decision about whether a marker produces an enemy is one condition in Awake. The first half asks whether the enemy should go: either playersActive is below playerThresh, or ultra mode is off while ultraOnly is set. The second half lets ultraOrThresh cancel that removal when ultra mode is on. If the combined test holds, the builder destroys its own object and returns, so no beetle is made.

Both reasons for removal point the same way: too few players, or not hard enough. Nothing in the condition can remove an enemy because the game is too crowded or too hard. Take a marker with playerThresh 0, ultraOnly false and four active players. Four is not below zero and ultraOnly is off, so the first half is false and the enemy stays, whatever the designer intended. A level can therefore add enemies as the difficulty rises, but it cannot swap one for another, which is the more useful tool when space around a marker is tight.

I want two settings that mirror the existing pair: an upper bound on playersActive and a flag restricting the enemy to normal play. Both have to be off by default. Zero is the natural "no limit" value for the bound, because a component saved before the field existed comes up with the type's default, and a limit of zero players would be meaningless anyway. The flag defaults to false for the same reason, so no saved marker needs touching.

The real design question is how these interact with ultraOrThresh. Its documented job is to keep an enemy that playerThresh or ultraOnly would remove. If it also overrode the new settings, an enemy restricted to normal play could come back in ultra mode, which defeats the point of the restriction. So the upper bounds are tested first and are final, and ultraOrThresh keeps exactly the reach it has today. Its comment should say so, since a designer will read the fields side by side.

Adding two more clauses to the existing expression would work, but it already nests two negated groups and I would not trust anyone to read a longer one correctly. I prefer a private method that answers whether the enemy belongs, with one early return per rule. Private matters here, because the many subclasses of this base should not gain a new hook by accident. BangerBuilder, DragonBuilder and the others inherit the new fields without any work of their own. It remains to be checked that none of them already declares a field with one of the new names.

Rewriting the old rule as separate steps must not alter it. Today an enemy survives if it has enough players and passes the ultraOnly test, or if ultraOrThresh and ultra mode are both on. The new order returns true for the second case and otherwise returns the first, which is the same set. With playerThresh 3, one player, ultraOrThresh set and ultra mode on, the present condition is true and false, so the enemy is kept; the new method skips both unset bounds and returns true. With ultra mode off, the present condition drops it, and the new final line compares one with three and returns false.

With a limit of 2, the four-player example changes as wanted: four exceeds two, the method returns false, and Awake takes the existing destroy-and-return path. Exactly two players still get the enemy, because the bound is inclusive. A marker limited to 2 and another with playerThresh 3 then divide the player counts cleanly. Some combinations can never spawn, such as ultraOnly together with the normal-play flag; I would document that one rather than try to resolve it.

Tests should pin the inclusive edge at the limit and one above it, the zero limit with a full group, the normal-play flag in both modes, and ultraOrThresh failing to rescue an enemy from either new rule. A table over the old three settings with the new ones unset should match the present condition throughout. EnduranceSpawnpointScript reaches the builder through GetComponent after making a spawner, so a marker that removes itself there probably acts just like one dropped by playerThresh today, though that deserves a check.

@@ -3,6 +3,9 @@
  * player input, marks it a CPU enemy and then calls the overridable ApplyAwakeDetails. Each
  * subclass adjusts the beetle and must end by calling Finish, which activates and registers it and
  * then destroys the builder after 0.05 s.
+ *
+ * Before any of that, Awake checks the marker's player count and ultra mode settings. A marker that
+ * fails them destroys itself without spawning, and ApplyAwakeDetails is not called.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +24,19 @@
     /// Minimum playersActive for this enemy to appear.
     /// </summary>
     public int playerThresh;
+    /// <summary>
+    /// Maximum playersActive for this enemy to appear. 0 means no maximum.
+    /// </summary>
+    public int playerLimit;
     public bool ultraOnly;
     /// <summary>
+    /// Removes the enemy when ultra mode is on. Set together with ultraOnly, the enemy never
+    /// appears.
+    /// </summary>
+    public bool normalOnly;
+    /// <summary>
     /// With ultra mode on, this keeps the enemy even when playerThresh or ultraOnly would remove
-    /// it.
+    /// it. It does not override playerLimit or normalOnly.
     /// </summary>
     public bool ultraOrThresh;
     public bool faceRight;
@@ -32,9 +44,7 @@
     {
         theSkullptor = SkullptorScript.theSkullptor;
         Object.Destroy(GetComponent<SpriteRenderer>());
-        // With playerThresh 3 and two players active the enemy is dropped, unless ultraOrThresh is
-        // set and ultra mode is on.
-        if ((theSkullptor.playersActive < playerThresh || (!SkullptorScript.theSkullptor.ultraMode && ultraOnly)) && (!ultraOrThresh || !SkullptorScript.theSkullptor.ultraMode))
+        if (!MeetsSpawnConditions())
         {
             Object.Destroy(gameObject);
             return;
@@ -54,6 +64,28 @@
         beetleScript.cpuEnemy = true;
         myBody = myBeetle.GetComponent<Rigidbody2D>();
         ApplyAwakeDetails();
+    }
+
+    private bool MeetsSpawnConditions()
+    {
+        bool ultraMode = theSkullptor.ultraMode;
+        // The upper bounds are final: ultraOrThresh is only looked at after them, so an enemy can
+        // be swapped for another one without it coming back in ultra mode.
+        if (playerLimit > 0 && theSkullptor.playersActive > playerLimit)
+        {
+            return false;
+        }
+        if (normalOnly && ultraMode)
+        {
+            return false;
+        }
+        // With playerThresh 3 and two players active the enemy is dropped, unless ultraOrThresh is
+        // set and ultra mode is on.
+        if (ultraOrThresh && ultraMode)
+        {
+            return true;
+        }
+        return theSkullptor.playersActive >= playerThresh && (ultraMode || !ultraOnly);
     }
 
     /// <summary>
